Several values in a camera reply are taken from the first data byte of their block, however long the block is. If the rest of the block carries part of the value, it is lost. An IP address change result of 256 reads as 0, which means OK, a longer model id can pick another model's name, and a flag set in a later byte reads as off.

These values should reflect everything the block holds, so a failed change never looks successful. One-byte blocks must read as they do now. Results above 255 may then appear, and a model id without a match should leave the name alone.

The block switch knows the data length of each block as nLen, but for a whole group of values it only uses that length to check that at least one byte is there. The Result case stores p[0], the ModelId case uses p[0] as the lookup key, and the Enable flags and IPv6SetupAuto test p[0] against zero. Whatever follows the first byte is dropped without a trace.

The result is the worst of these, because zero has a meaning there: the property is documented as 0 for OK. Take a Result block with the two data bytes 0 and 1. On a little-endian machine that is 256, a non-zero result, yet the present line stores 0. The caller is told that the address change worked when the device said something else. That is a wrong answer, not just a missing detail.

The model id fails in a quieter way. With the data bytes 5 and 1 the id is 261 in little-endian order, but the lookup is done with 5. If the table has an entry for 5, ModelName gets the name of a different camera. An id the table does not know is supposed to leave the name as it was, and the shortened key defeats exactly that rule.

The flags have the same weakness with a smaller effect. A flag block of 0 and 1 reads as false, although the block as a whole is clearly not zero. A sender that writes a flag as a wider number with the high byte first would produce precisely that, so DHCP or IPv6 would be shown as disabled while it is on.

I want the length the block declares to decide how much is read. For numbers that means a small reader that takes all nLen bytes and builds one value. For flags it means a reader that returns true as soon as any byte is non-zero. I keep the two apart because a flag has no need of byte order or range, and treating it as a number would only bring in questions that do not matter for it.

For the number I follow the machine's native byte order, since the neighbouring fixed-size reads, such as the two-byte Condition, already go through a native pointer cast. On the sending side, DnsMode is written with BitConverter.GetBytes, which is native too. Picking network order only for the result and the model id would make two fields disagree with the rest. The reader therefore walks from the most significant byte down and asks BitConverter.IsLittleEndian which end that is.

A simpler option would be a switch on the length, with a ushort read for two bytes and an int read for four. That leaves three bytes, or more than four, to be handled somehow, and the easy fallback is to cut the value off again, which is the very fault I am removing. A loop over the declared length covers every length with one rule.

The loop needs an answer for values that do not fit in an int. Shifting bits out at the top could turn a large non-zero result back into zero, and leaving the property alone would be no better, because an int property that nobody has set is also 0. So the reader stops at int.MaxValue. Five data bytes 0, 0, 0, 0, 1 give int.MaxValue in little-endian order instead of 0, and a four-byte value with its top bit set gives the same. The exact number is lost in that case, but it can never pass for OK.

The model id needs one more precaution. CameraModels is probably an enum, and its underlying type may be narrower than int. If it were a byte, converting 261 would cut it back to 5 and bring the wrong name in again by another route. I convert inside unchecked, convert back to int and compare with the number that was read. Only an id that survives the round trip is looked up. The order of the checks stays: the length first, then Initialize(), then the table.

One-byte blocks come out the same. A Result block holding 3 runs the loop once and gives 3, a ModelId block holding 5 still looks up 5, and a flag byte is still true for any non-zero value. On a little-endian machine, zero padding after the first byte changes nothing either: the bytes 5, 0, 0, 0 still give 5. An empty block still leaves its property unchanged, because the 1 <= nLen checks remain in front of each read.

Some results do differ, and that is intended. A Result block of 1 and 1 gives 1 today and will give 257, so code that compares the result with particular small codes may take another branch for such a block. DetectedDeviceInfoDecoder copies ResultChangeIPAddress from the camera information, so it will carry the wider value too. Whether anything further on stores it in a byte still has to be checked. The property is already an int, so its declaration can stay.

There is one risk I accept. If some device pads a one-byte value with arbitrary bytes, those bytes will now count. I see no sign in this code that padding is expected there: the length field states how much data belongs to the block, and the text blocks are the ones that go through their own reader with a stop at the first NUL. Between a visible non-zero result and a false OK, I prefer the former.

Condition and ErrorInformation, next to IPv6SetupAuto, are read as two bytes once at least two are present. I leave them alone. They state a width of their own, and the types they are cast to are declared elsewhere, so widening them would be a separate question from the values that are cut to one byte. The comments do have to move with the code: the ones saying that only the first byte is used become false, and the property's own description should say that a non-zero value means failure and that it may exceed 255.

A test should feed blocks through the analysis and pin down the values. For Result on a little-endian machine: 0 gives 0, 3 gives 3, the bytes 0 and 1 give 256, and 0, 0, 0, 0, 1 give int.MaxValue. For ModelId, a known id in one byte finds its name, the same id followed by a zero byte finds it too, and followed by a 1 it leaves ModelName untouched. For each flag, 0 and 1 read as true, 0 and 0 as false, and an empty block keeps the earlier value.

@@ -4,7 +4,9 @@
  * that follow, copies each one into memory from ModuleCommon.@new and wraps it in a CodeBlock.
  * AnalyzeDeviceInfo takes that list and the MAC pointer, switches on each block's code and fills
  * the matching property, checking the block's data length before every fixed-size read. ReadString
- * turns text blocks into strings. Blocks with codes the switch does not list are ignored.
+ * turns text blocks into strings. ReadNumber and ReadFlag read the model id, the change result and
+ * the on/off flags over the whole data length of their block, so no byte of them is dropped.
+ * Blocks with codes the switch does not list are ignored.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,13 @@
             Result = 22,
         }
 
-        /// <summary>IP アドレス変更結果（0:OK）</summary>
+        /// <summary>
+        /// IP アドレス変更結果（0:OK、0 以外:失敗）
+        /// </summary>
+        /// <remarks>
+        /// ブロックのデータ全体を数値として読むため、255 を超える値もあり得る。
+        /// int に収まらない値は int.MaxValue とする（0 にはならない）。
+        /// </remarks>
         public int ResultChangeIPAddress { get; set; }
 
         /// <summary>カメラタイトル</summary>
@@ -123,11 +131,18 @@
                 {
                     case BlockCode.ModelName: ModelName = ReadString(p, nLen, Encoding.ASCII); break;
                     case BlockCode.ModelId:
-                        // The first data byte is used as a CameraModels key, looked up only after
+                        // The whole block is used as a CameraModels key, looked up only after
                         // Initialize() succeeds. An unknown id leaves ModelName as it was.
-                        if (1 <= nLen && Initialize() && m_wordModelNameTable.ContainsKey((CameraModels)p[0]))
+                        if (1 <= nLen && Initialize())
                         {
-                            ModelName = m_wordModelNameTable[(CameraModels)p[0]];
+                            int nModelId = ReadNumber(p, nLen);
+                            CameraModels model = unchecked((CameraModels)nModelId);
+                            // The conversion may cut off high bytes. An id that does not survive
+                            // it is unknown and must not match the model with the same low bytes.
+                            if (nModelId == (int)model && m_wordModelNameTable.ContainsKey(model))
+                            {
+                                ModelName = m_wordModelNameTable[model];
+                            }
                         }
                         break;
                     // Address-like values are read as a 4-byte native int straight from the block.
@@ -136,12 +151,13 @@
                     case BlockCode.SubnetIpAddr: if (4 <= nLen) SubnetIpAddr = *(int*)p; break;
                     case BlockCode.GatewayIpAddr: if (4 <= nLen) GatewayIpAddr = *(int*)p; break;
                     case BlockCode.HttpPortNo: if (2 <= nLen) HttpPortNo = *(ushort*)p; break;
-                    // Any non-zero first byte counts as true.
-                    case BlockCode.EnableDhcp: if (1 <= nLen) EnableDhcp = 0 != p[0]; break;
-                    case BlockCode.EnableAutoIp: if (1 <= nLen) EnableAutoIp = 0 != p[0]; break;
-                    case BlockCode.EnablePublic: if (1 <= nLen) EnablePublic = 0 != p[0]; break;
-                    case BlockCode.EnableNetWorkModev4: if (1 <= nLen) EnableNetWorkModev4 = 0 != p[0]; break;
-                    case BlockCode.EnableIPv6: if (1 <= nLen) EnableIPv6 = 0 != p[0]; break;
+                    // A non-zero byte anywhere in the block counts as true. An empty block leaves
+                    // the property unchanged.
+                    case BlockCode.EnableDhcp: if (1 <= nLen) EnableDhcp = ReadFlag(p, nLen); break;
+                    case BlockCode.EnableAutoIp: if (1 <= nLen) EnableAutoIp = ReadFlag(p, nLen); break;
+                    case BlockCode.EnablePublic: if (1 <= nLen) EnablePublic = ReadFlag(p, nLen); break;
+                    case BlockCode.EnableNetWorkModev4: if (1 <= nLen) EnableNetWorkModev4 = ReadFlag(p, nLen); break;
+                    case BlockCode.EnableIPv6: if (1 <= nLen) EnableIPv6 = ReadFlag(p, nLen); break;
                     case BlockCode.IPv6Address:
                         // The block needs at least eMaxSize.IPv6AddrLength bytes. Only that many
                         // are copied and any extra bytes are ignored.
@@ -152,7 +168,7 @@
                             IPv6Address = v6;
                         }
                         break;
-                    case BlockCode.IPv6SetupAuto: if (1 <= nLen) IPv6SetupAuto = 0 != p[0]; break;
+                    case BlockCode.IPv6SetupAuto: if (1 <= nLen) IPv6SetupAuto = ReadFlag(p, nLen); break;
                     case BlockCode.Condition: if (2 <= nLen) Condition = (eCondition)(*(ushort*)p); break;
                     case BlockCode.ErrorInformation: if (2 <= nLen) ErrorInformation = (eErrorInformation)(*(ushort*)p); break;
                     // The title is decoded as UTF-8, while the model name and version are decoded
@@ -163,9 +179,9 @@
                     case BlockCode.IpAddr_Rec_Pc: if (4 <= nLen) IpAddr_Rec_Pc = *(int*)p; break;
                     case BlockCode.SubnetIpAddr_Rec_Pc: if (4 <= nLen) SubnetIpAddr_Rec_Pc = *(int*)p; break;
                     case BlockCode.CamVersion: CamVersion = ReadString(p, nLen, Encoding.ASCII); break;
-                    // Only the first byte of the block is kept, so the result ranges from 0 to
-                    // 255.
-                    case BlockCode.Result: if (1 <= nLen) ResultChangeIPAddress = p[0]; break;
+                    // 0 means OK, so the whole block is read. A failure whose first byte happens
+                    // to be 0 must not be taken for a success.
+                    case BlockCode.Result: if (1 <= nLen) ResultChangeIPAddress = ReadNumber(p, nLen); break;
                 }
             }
             // Blocks that are too short or unknown never cause a failure, so this method always
@@ -175,6 +191,46 @@
         }
 
         /// <summary>
+        /// Reads all nLen bytes as one unsigned number in the machine's native byte order. For
+        /// example, on a little-endian machine the bytes 5,0 give 5 and the bytes 0,1 give 256. A
+        /// value that does not fit in an int gives int.MaxValue, so a non-zero block never reads
+        /// as 0.
+        /// </summary>
+        private static unsafe int ReadNumber(byte* p, int nLen)
+        {
+            int nValue = 0;
+            for (int i = 0; i < nLen; i++)
+            {
+                // One more byte would push the value past int.MaxValue.
+                if ((int.MaxValue >> 8) < nValue)
+                {
+                    return int.MaxValue;
+                }
+                // The most significant byte comes first, and it is the last one in the block on a
+                // little-endian machine.
+                int nIndex = BitConverter.IsLittleEndian ? nLen - 1 - i : i;
+                nValue = (nValue << 8) | p[nIndex];
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Returns true when any of the nLen bytes is non-zero. The byte order does not matter: both
+        /// 1,0 and 0,1 give true, and only a block of zeros gives false.
+        /// </summary>
+        private static unsafe bool ReadFlag(byte* p, int nLen)
+        {
+            for (int i = 0; i < nLen; i++)
+            {
+                if (0 != p[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads up to the first NUL byte or nLen bytes, whichever comes first. For example, nLen 6
         /// with the bytes 'A','B',0,'C' gives "AB". A block with no NUL decodes all nLen bytes, and
         /// nLen 0 gives an empty string.
